Training always shows the samples to the network in exactly the order they sit in the array. Samples are often grouped by character or font, so every pass ends with the same block, and the network drifts toward whatever it saw last. Callers should be able to ask for the samples in a fresh random order on each pass. They should be able to give their own random source so a training run can be repeated. The caller's array must keep its order, and existing calls must behave exactly as they do now.

Today `Learn` runs `foreach (var ch in characters)` inside the `while (!done)` loop. Every pass therefore hands the samples to `network.Learn` in array order. For any online training this is a known weakness. When the samples arrive grouped, say all of one character's fonts together, the updates at the end of each pass pull the weights toward the last group. The error the callback measures then depends on where a character sits in the array as much as on how well it is learned. Nothing in the method lets a caller change that order.

What I want is an opt-in reordering per pass. The caller supplies a `System.Random`. When it is non-null, the samples are shuffled at the start of every pass. When it is null, the method behaves exactly as now. A `Random` rather than a bare flag lets a caller or a test pass a seeded instance and get the same sequence again. A flag would force the method to create its own unseeded generator, which makes runs impossible to repeat. `System` is already imported, so no new using is needed.

I won't shuffle the caller's array in place, although that would be the simplest route. `LearningForm` passes the same `characters` array to `CountError` right around its `Learn` calls, and the tests do the same. Their printed mismatch lines and any index-based logic there probably assume the original order. So, when shuffling is requested, the method works on `characters.Clone()`. That is a shallow copy: the same `Character` objects in a separate array. The copy is made once before the loop and reshuffled in place on each pass, so there is one allocation per call and not one per pass. When `random` is null, `order` simply refers to `characters`, so the unshuffled path does no extra work at all.

The shuffle itself is a plain Fisher–Yates in a private helper. It walks `i` from `items.Length - 1` down to 1, picks `j = random.Next(i + 1)` and swaps the two items. It is uniform for a fair generator and needs no extra memory. For an empty or single-element array the loop body never runs, which is correct.

To keep every existing call compiling and behaving the same, the current five-argument `ref int progress` overload becomes a thin wrapper. It calls the new core method with `null` for `random`. The four-argument overload stays as it is and reaches the same path through that wrapper. I also add a five-argument overload without `ref progress` that takes the `Random`, mirroring the existing pair, so callers that don't track progress can still shuffle. Overload resolution is unambiguous. The four-argument calls from `LearningForm` and the tests match only the old overload, and the `ref progressBarValue` call matches only the `ref int` one. The callback, the initial `CountError` diagnostic, the `Application.DoEvents` every 100 samples and the stop condition all stay the same.

The progress formula still divides by `characters.Length`. The copy has the same length, so the percentage means the same thing. With 250 samples, after 125 of them progress is 50 whether or not the order was shuffled. The `cycle` counter still counts samples in presentation order, so the message pumping still happens at samples 0, 100 and 200 of each pass.

Take an example with three samples A, B, C. Under the present lines, and under the new lines with `random` null, every pass feeds A, B, C. With `new Random(seed)` each pass feeds some permutation, and the permutation can differ from one pass to the next. Two runs with the same seed see the same sequence of permutations. After the call returns, the caller's array still reads A, B, C in both cases.

I also update the header comment so it says the order can be shuffled per pass without touching the caller's array. The new overload gets a summary of its own. The comment that `defaultTable` is used only for the initial error count stays true.

A test should train with a seeded `Random` and then check that the `characters` array is element-for-element unchanged. It should check that two networks built the same way and trained with the same seed for a fixed number of passes give the same `CountError`. It should also check that passing `null` gives the same result as the old four-argument overload. An empty sample array with a `Random` should still run `cycleDone` and stop when it sets `done`.

@@ -1,6 +1,8 @@
 /*
  * Trains a network by repeated passes over the sample set and counts the samples it misclassifies.
  * Learn feeds each character's Inputs and one-hot ExpectedValue to network.Learn and updates a
+ * percent progress value. When a Random is given, the samples are presented in a new random order
+ * on every pass (the caller's array is never reordered); without one they go in array order and a
  * percent progress value. After every full pass it calls cycleDone, which sets its ref flag to
  * stop. CountError runs each sample through network.Process and compares the index of the largest
  * output with the character's position in defaultTable.
@@ -20,15 +22,32 @@
         public delegate void LearningMessage(ref bool done);
 
         public static void Learn(INeuronNetwork network, Character[] characters, LearningMessage cycleDone, CharactersTable defaultTable, ref int progress) {
+            Learn(network, characters, cycleDone, defaultTable, null, ref progress);
+        }
+
+        /// <summary>
+        /// When random is not null, the samples are shuffled at the start of every pass.
+        /// Pass a seeded Random to repeat a run exactly. The characters array is not reordered.
+        /// </summary>
+        public static void Learn(INeuronNetwork network, Character[] characters, LearningMessage cycleDone, CharactersTable defaultTable, Random random, ref int progress) {
 
             // defaultTable is used only for this initial error count.
             NeuralNetwork.Diagnostics.WriteLine("Error = " + CountError(network, characters, defaultTable));
+
+            // Shuffle a copy so the caller's array keeps its order.
+            Character[] order = characters;
+            if (random != null) {
+                order = (Character[])characters.Clone();
+            }
 
             bool done = false;
             int cycle;
             while (!done) {
                 cycle = 0;
-                foreach (var ch in characters) {
+                if (random != null) {
+                    Shuffle(order, random);
+                }
+                foreach (var ch in order) {
                     network.Learn(ch.Inputs, ch.ExpectedValue);
                     // Pumps Windows Forms messages every 100 samples (at samples 0, 100, 200 and
                     // so on) so a UI thread stays responsive during long passes.
@@ -47,6 +66,21 @@
         public static void Learn(INeuronNetwork network, Character[] characters, LearningMessage cycleDone, CharactersTable defaultTable) {
             int progress = 0;
             Learn(network, characters, cycleDone, defaultTable, ref progress);  
+        }
+
+        public static void Learn(INeuronNetwork network, Character[] characters, LearningMessage cycleDone, CharactersTable defaultTable, Random random) {
+            int progress = 0;
+            Learn(network, characters, cycleDone, defaultTable, random, ref progress);
+        }
+
+        // Fisher-Yates shuffle in place; every order is equally likely for a fair random.
+        private static void Shuffle(Character[] items, Random random) {
+            for (int i = items.Length - 1; i > 0; --i) {
+                int j = random.Next(i + 1);
+                var tmp = items[i];
+                items[i] = items[j];
+                items[j] = tmp;
+            }
         }
 
         public static int CountError(INeuronNetwork network, Character[] characters, CharactersTable defaultTable) {
